Every converter in this file throws as soon as a binding writes a value back. A two-way binding that goes through one of them, such as a switch or entry bound through a converter, fails in the view instead of updating the view model. Most of these mappings can be undone: a boolean shown as one of two texts or colours, a calibration state shown as a colour or text, an entry kind shown as true or false. These converters should turn the shown value back into the input that produces it. The button image converter should keep refusing, because its normal image covers three states.

Today the generic base `ConversorDeValor<TValor>` implements `ConvertBack` as a bare `throw new NotSupportedException()`. Every converter here inherits it, so the whole family is strictly one-way. The header comment and the summary on `ConvertBack` both say so, and that is accurate. A two-way binding that uses any of them breaks the first time the target pushes a value back to the source.

I do not think that is a good blanket rule, because most of these mappings are plain lookups over a handful of configured outputs. `BooleanToStringConverter` has two outputs, `TextWhenTrue` and `TextWhenFalse`. `BooleanToColorConverter` has two colours. `EstadosDoBotaoToBgColorConverter` has one colour for each of four states. `EstadosDoTesteDeCalibracaoTo<TValor>` has one value for each of five states. For each of these, the output identifies the input unless two outputs are configured the same. `ConverterEnumNumOuTexto` is an equality of booleans, so it is exactly invertible whatever `Apresentar` holds. The only converter whose inverse is genuinely unknowable is `EstadosDoBotaoToImageConverter`: its own summary says Desabilitado and Erro show the normal image, so a write-back of `PathImageEstadoNormal` cannot say which of Normal, Desabilitado or Erro it came from.

So the base class should offer an overridable way back, and keep throwing for converters that do not supply one. I want the base to stay the single entry point, as it is for `Convert`. `ConvertBack` will delegate to a protected virtual method that takes the raw object and whose default body still throws `NotSupportedException`. That default keeps the image converter, and any subclass elsewhere that I do not know of, behaving exactly as now. Making the method abstract would force every subclass, including ones that cannot invert, to write the throw themselves, and it could break subclasses outside this file.

I considered mirroring `Convert` more closely by giving the base a second type parameter for the output, so the pattern match could happen once in the base. That would change the base's generic arity, which every subclass here and probably elsewhere depends on. The calibration base would also need to pass its own `TValor` through as that second parameter. The outputs already vary by subclass (`Color`, `string`, `bool`), so a type test inside each override is simpler and keeps the public shape of every class intact.

Unexpected values on the way back follow the same rule that `Convert` uses. A value of the wrong type, null included, gives null. A value of the right type that matches none of the configured outputs also gives null. When the source property is an enum or a bool, the binding then probably fails to convert null and leaves the source unchanged rather than crashing, which is what I want for, say, a colour that was never configured. Throwing there instead would bring back the very failure this change removes.

Ambiguity needs a fixed rule, because nothing stops someone from giving `CorEstadoDesabilitado` and `CorEstadoErro` the same colour. I will check the outputs in declaration order and return the first state whose output matches. For the button colours that order is Normal, Pressionado, Desabilitado, Erro. For the calibration test it is Parado, Estabilizando, ColetaLiberada, Erro, CalcularPulsos, which puts the state that `Converter` treats as its default first. For the two boolean converters, true is checked before false, so equal texts or colours give back true. Each override's summary will state its order, so the behaviour is documented where it is decided.

Equality has to be exact and cheap. For `Color`, the struct's own `==` compares the channels, so I compare with it directly. For strings, `==` is ordinal and case-sensitive, which is right: these are fixed labels, not free user input. The calibration base is generic over `TValor` with no constraint, so `==` is not available there. I will use `EqualityComparer<TValor>.Default`, which gives ordinal equality for `string` and `Color.Equals` for `Color`. That needs `System.Collections.Generic` among the usings. The `valor is TValor saida` pattern already works in this file for an unconstrained type parameter, since the base's `Convert` uses it, so I can use it again in the calibration override.

`ConverterEnumNumOuTexto` does not need a lookup. `Converter` returns `(valor == Texto) == (Apresentar == "Texto")`, so solving for `valor` gives Texto when the incoming bool equals `Apresentar == "Texto"`, and Numerico otherwise. I will name `EnumNumOuTexto.Numerico` directly. The existing comment on this converter refers to it by that name as the other kind, so I take it to be the enum's second member. If the enum turns out to have more members, Numerico is still the value that `Converter` maps the same way as every non-Texto value.

An example with `ConverterEnumNumOuTexto` and `Apresentar` set to "Texto": writing back true today throws `NotSupportedException`, and afterwards it gives `EnumNumOuTexto.Texto`. Feeding that through `Converter` gives `true == true`, which is true. Writing back false gives Numerico, and `Converter` turns that into `false == true`, which is false. Both round trips hold. With `Apresentar` null, true gives Numerico, and `Converter(Numerico)` is `false == false`, which is true, so the inverse respects the existing rule that any other `Apresentar` acts like "Numero".

A second example: a `BooleanToStringConverter` with `TextWhenTrue` "Sim" and `TextWhenFalse` "Não". Today, writing back "Sim" throws. Afterwards it gives true, "Não" gives false, and "talvez" or a non-string gives null. For `EstadosDoBotaoToBgColorConverter`, where `CorEstadoNormal` and `CorEstadoErro` are both white, writing back white gives `EstadosDoBotao.Normal`, because Normal is checked first.

The image converter's code stays as it is, but its summary should say that it stays one-way and why, so nobody later "fixes" it with a lossy inverse. The file header comment and the `ConvertBack` summary both claim that every converter throws when writing back. Both become false and need rewording. Nothing about `Convert` changes: every forward result, default branch and null-for-wrong-type rule stays exactly as it is, so existing one-way bindings see no difference.

Tests should pin down the round trip for each reversible converter over every input, meaning that `ConvertBack(Convert(x))` equals `x` when all outputs are distinct. They should also cover the declared tie-breaking order when outputs collide, null for an unconfigured or wrongly typed value, both values of `Apresentar` (including null) for the entry-kind converter, and that `EstadosDoBotaoToImageConverter.ConvertBack` still throws `NotSupportedException`.

@@ -3,9 +3,11 @@
  * states, booleans and entry kinds into colours, image paths, texts or a boolean. Each converter
  * derives from a generic base that checks the bound value's type and passes it to an abstract
  * Converter. Every output is a settable property, so each instance is configured where it is
- * declared. Writing back through any of them throws.
+ * declared. Writing back turns a shown value into the input that gives it, for every converter
+ * whose mapping can be undone; the button image converter cannot tell its states apart and throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Sprayer.Core.Estados;
 using Sprayer.Core.ViewModel.EditarDados;
@@ -23,12 +25,20 @@
             => value is TValor valor ? Converter(valor) : null;
 
         /// <summary>
-        /// Any two-way binding that uses one of these converters fails when it writes back.
+        /// Writing back asks the converter which input gives the shown value. Converters that
+        /// cannot tell throw, so a two-way binding on them still fails when it writes back.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            => ConverterDeVolta(value);
+
+        protected abstract object Converter(TValor valor);
+
+        /// <summary>
+        /// Returns the input whose output equals the value, or null when no input gives it or the
+        /// value has the wrong type. When several inputs share an output, the first one checked wins.
+        /// </summary>
+        protected virtual object ConverterDeVolta(object valor)
             => throw new NotSupportedException();
-
-        protected abstract object Converter(TValor valor);
     }
 
     /// <summary>The background colour of a button in each of its states.</summary>
@@ -50,6 +60,21 @@
                 default: return CorEstadoNormal;
             }
         }
+
+        /// <summary>
+        /// States are checked in the order Normal, Pressionado, Desabilitado, Erro, so a colour
+        /// shared by two states gives back the first of them.
+        /// </summary>
+        protected override object ConverterDeVolta(object valor)
+        {
+            if (!(valor is Color cor))
+                return null;
+            if (cor == CorEstadoNormal) return EstadosDoBotao.Normal;
+            if (cor == CorEstadoPressionado) return EstadosDoBotao.Pressionado;
+            if (cor == CorEstadoDesabilitado) return EstadosDoBotao.Desabilitado;
+            if (cor == CorEstadoErro) return EstadosDoBotao.Erro;
+            return null;
+        }
     }
 
     /// <summary>The image of a button: one while it is pressed, the other otherwise.</summary>
@@ -60,6 +85,8 @@
 
         /// <summary>
         /// Only Pressionado has its own image; Desabilitado and Erro show the normal one.
+        /// For the same reason writing back is not supported: the normal image cannot tell
+        /// Normal, Desabilitado and Erro apart.
         /// </summary>
         protected override object Converter(EstadosDoBotao estado)
             => estado == EstadosDoBotao.Pressionado ? PathImagePressionado : PathImageEstadoNormal;
@@ -71,6 +98,19 @@
         public string TextWhenFalse { get; set; }
 
         protected override object Converter(bool valor) => valor ? TextWhenTrue : TextWhenFalse;
+
+        /// <summary>
+        /// TextWhenTrue gives back true and TextWhenFalse false, compared exactly; when both texts
+        /// are equal, true wins. Any other text gives null.
+        /// </summary>
+        protected override object ConverterDeVolta(object valor)
+        {
+            if (!(valor is string texto))
+                return null;
+            if (texto == TextWhenTrue) return true;
+            if (texto == TextWhenFalse) return false;
+            return null;
+        }
     }
 
     public class BooleanToColorConverter : ConversorDeValor<bool>
@@ -79,6 +119,19 @@
         public Color ColorWhenFalse { get; set; }
 
         protected override object Converter(bool valor) => valor ? ColorWhenTrue : ColorWhenFalse;
+
+        /// <summary>
+        /// ColorWhenTrue gives back true and ColorWhenFalse false; when both colours are equal,
+        /// true wins. Any other colour gives null.
+        /// </summary>
+        protected override object ConverterDeVolta(object valor)
+        {
+            if (!(valor is Color cor))
+                return null;
+            if (cor == ColorWhenTrue) return true;
+            if (cor == ColorWhenFalse) return false;
+            return null;
+        }
     }
 
     /// <summary>What the calibration test shows in each of its states (a colour or a text).</summary>
@@ -102,6 +155,23 @@
                 default: return EstadoParado;
             }
         }
+
+        /// <summary>
+        /// States are checked in the order Parado, Estabilizando, ColetaLiberada, Erro,
+        /// CalcularPulsos, so a value shared by two states gives back the first of them.
+        /// </summary>
+        protected override object ConverterDeVolta(object valor)
+        {
+            if (!(valor is TValor saida))
+                return null;
+            var comparador = EqualityComparer<TValor>.Default;
+            if (comparador.Equals(saida, EstadoParado)) return EstadosDoTesteDeCalibracao.Parado;
+            if (comparador.Equals(saida, EstadoEstabilizando)) return EstadosDoTesteDeCalibracao.Estabilizando;
+            if (comparador.Equals(saida, EstadoColetaLiberada)) return EstadosDoTesteDeCalibracao.ColetaLiberada;
+            if (comparador.Equals(saida, EstadoErro)) return EstadosDoTesteDeCalibracao.Erro;
+            if (comparador.Equals(saida, EstadoCalcularPulsos)) return EstadosDoTesteDeCalibracao.CalcularPulsos;
+            return null;
+        }
     }
 
     /// <summary>
@@ -128,5 +198,16 @@
         /// </summary>
         protected override object Converter(EnumNumOuTexto valor)
             => (valor == EnumNumOuTexto.Texto) == (Apresentar == "Texto");
+
+        /// <summary>
+        /// The inverse of Converter: true gives back the kind Apresentar names and false the other
+        /// one, so with Apresentar "Texto", true gives Texto and false gives Numerico.
+        /// </summary>
+        protected override object ConverterDeVolta(object valor)
+        {
+            if (!(valor is bool mostrar))
+                return null;
+            return mostrar == (Apresentar == "Texto") ? EnumNumOuTexto.Texto : EnumNumOuTexto.Numerico;
+        }
     }
 }
